When the media sync started from the maintenance view fails, the user gets a warning with only an OK button and has to find and press the maintenance button again. If the sync breaks off with an exception, nothing appears at all, so the user cannot tell that the paper list was not updated.

Every failed sync, including one that throws, should show the existing warning, and that warning should offer Retry and Cancel instead of OK. Retry runs the sync again; Cancel ends without a further message. The success message stays as it is.

The setter behind the media sync button casts Parent, asks the printer to update its media file, and compares retriveMediaResult with 0. Zero leads to the information box, anything else to the warning box, and both are titled with ProductCaption. All of this sits in one try block whose catch is empty. So there are two kinds of failure today and they are treated very differently: a non-zero result is announced, while an exception from the update leaves the user with no message whatever.

The silent case is the worse one. Talking to a printer is probably the step most likely to throw, and the person who pressed the button sees the same nothing as if the press had not registered. The announced case is only half helpful: the warning can be acknowledged but not acted on, although pressing the button again is the obvious next step when a device was briefly busy or unreachable. Both gaps concern how a failed run ends, so I treat them together.

I want a single definition of one sync attempt, so I move the update call and its comparison with 0 into RunMediaSync, which returns true only for 0 and turns an exception into false. AskForRetry shows the warning and returns whether Retry was chosen. The setter then becomes a first attempt followed by a loop that repeats while the attempt failed and the user wants another. Once the loop ends, the existing success check decides whether to show the information box, and the old else branch has no job left because the warning has already been shown for each failure.

The obvious smaller alternative is to put a message box in the empty catch. That would announce the exception, but it would also catch a failed cast or a failing ProductCaption, where there is either no suitable printer to retry or no caption to use as the title. It would also need its own way back into the sync. Catching around the update call alone keeps the meaning clear: an aborted sync is a failed sync. The outer catch stays as it is, and a wrong parent type still ends quietly. In practice the cast should hold, since the printer that builds this maintenance entry passes itself as the parent.

Take an update that returns -1 first and 0 on the second attempt. Today retriveMediaResult is -1, success is false, and the warning appears with OK; the second attempt needs a fresh press of the button. With the loop, the first attempt gives false, the warning appears with Retry and Cancel, Retry runs the update again, success becomes true and the information box follows. Now take an update that throws. Today control jumps to the empty catch before ProductCaption is even read, and no box opens. Afterwards RunMediaSync returns false, the caption is read, and the same warning with the same choice appears.

A few details need care. ProductCaption is still read after the first attempt, as now, so a caption that cannot be read does not stop the sync from running. Cancel, or closing the box, leaves success false, so neither a success message nor a second warning follows. There is no limit on the attempts, which is acceptable because each one needs an explicit click. I reuse the failure text unchanged; its wording should still be checked to see that it reads well beside a Retry button. The comment at the top of the file has to mention the retry too, since it describes how the outcome is reported.

A test would need a printer whose update can be scripted and some way to answer the message boxes, which these lines do not offer, so a manual check is probably the realistic route. It should pin down four sequences: 0 at once shows only the information box; -1 then Cancel runs the update once and shows one warning; -1, Retry, 0 runs it twice and ends with the information box; and an exception behaves exactly like -1.

@@ -1,7 +1,8 @@
 /*
  * Adds a media-sync button to the maintenance view of this printer series. Setting HPZ62_MediaSync
  * runs the sync on the parent printer and reports the outcome in a message box titled with the
- * printer's product caption.
+ * printer's product caption. A failed sync, including one that breaks off with an exception, can be
+ * repeated from that message box until it succeeds or the user cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,29 @@
         {
         }
 
+        // Runs the media sync once and tells whether it succeeded.
+        private static bool RunMediaSync(HPZ6200 printer)
+        {
+            try
+            {
+                int retriveMediaResult = printer.UpdateHpDBfileWithNewMediaFromPrinterOnActivePrinter();
+                // Only 0 counts as success; -1 from a non-matching pooled printer or any other
+                // non-zero result from the update is a failure.
+                return retriveMediaResult == 0;
+            }
+            catch
+            {
+                // A sync that breaks off is a failed sync, so the user gets the same warning.
+                return false;
+            }
+        }
+
+        // Shows the failure warning and returns true if the user wants to run the sync again.
+        private static bool AskForRetry(String caption)
+        {
+            return MessageBox.Show(Resources.HPZ62MediaSyncTaskFailedMsg, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         [QUARORIOView("QuarorioButtonViewControl", true, 20, "Name=HPZ62_MediaSync")]
         [QUARORIODisplay("Sync medias with printer", "Utilities", "Updates color proof paper list with custom papers from printer",
             ResourceType = typeof(Resources), DisplayNameSearchValue = "HPZ62MediaSyncMaintenaceTaskTitle", CategoryNameSearchValue = "Utilities", DisplayDescriptionSearchValue = "")]
@@ -39,19 +63,19 @@
                     // The parent must be an HPZ6200; any other type makes the cast throw, which
                     // the empty catch below swallows, so no message is shown.
                     HPZ6200 printer = (HPZ6200)Parent;
-                    int retriveMediaResult = printer.UpdateHpDBfileWithNewMediaFromPrinterOnActivePrinter();
-                    // Only 0 counts as success; -1 from a non-matching pooled printer or any other
-                    // non-zero result from the update shows the warning.
-                    bool success = retriveMediaResult == 0;
+                    bool success = RunMediaSync(printer);
 
                     String caption = printer.ProductCaption;
+                    // Every failed attempt shows the warning once; Cancel leaves success false, so
+                    // nothing more is reported.
+                    while (!success && AskForRetry(caption))
+                    {
+                        success = RunMediaSync(printer);
+                    }
+
                     if (success)
                     {
                         MessageBox.Show(String.Format(Resources.HPZ62MediaSyncTaskFinishedMsg, caption), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Resources.HPZ62MediaSyncTaskFailedMsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 catch { }
